A document logic can only tell the company's websocket clients about one document per call. A logic that saves or deletes several at once has to write its own loop. Handing the whole collection to the existing call compiles, but the clients then get one array instead of the rows they expect.

Let a logic announce a set of changed documents, or a set of deleted ids, in one call. Each document should arrive exactly as it does when sent alone, and an id given twice should be announced once. One failed send must not hold back the rest, and an empty set should send nothing. Existing single-document calls keep their behaviour.

The base offers two ways to notify clients, and both take one document. One accepts an object, the document's list row. The other accepts a long id and wraps it in an object with documentId and docType, since a deleted document can no longer be listed. According to the class comment, each notification goes out as DataChanged and DataChangedAll, in Base64 of camelCase JSON. Nothing here takes a set, although the same comment says the class also builds the list query of a set of ids. So the class can describe several documents but cannot announce them.

This is more than a missing convenience, because the first parameter is typed object. A list of rows is also an object, so passing one to EnqueueMessage compiles without complaint and the list is serialised as a single document. A list of ids goes the same way: it does not convert to long, so the call binds to the object version and never gets the documentId and docType wrapping. BatchTaxFilingLogic derives from this base, and a logic with batch work is probably where someone would first reach for a set.

Take the deleted ids 7, 8 and 7 in a List of long. Under the present lines, EnqueueMessage with that list sends the JSON [7,8,7], with no field name and no document type. With the set version, the clients get an object with documentId 7 and its docType, then one with documentId 8 and its docType, and nothing for the second 7. For two changed rows, the present call sends one array of two elements, while the set version sends two separate row objects, each under both tags.

I want a separate plural name rather than another overload of EnqueueMessage. An overload taking a sequence would be a better match than object for any existing call that happens to pass a collection, and that call would silently start sending something else. With EnqueueMessages, every present call binds as it does today. The two plural versions do not compete with each other either: a sequence of long is not convertible to a sequence of object, because variance does not apply to value types.

Another option is to send one combined message holding all the rows. That would be fewer messages, but it changes what the clients have to parse, and they presumably expect one document per message. So I keep the message as it is and repeat it per document, going through the existing single sends. The cost is two messages per document, which is acceptable for sets of the size a logic saves together, though a very large batch would produce a long run of them.

Going through the single send also settles failures. It already catches an exception, writes that the document is saved but can't refresh on ui, and writes the exception. Since that happens inside each call, a failure on the second of three rows is logged and the third is still attempted. If the socket is down altogether, every document logs its own failure. That is noisy, but it keeps each cause. An exception thrown while reading the caller's own sequence is different: it is not a failed send, and it reaches the caller.

Repeated ids are worth removing because a deletion needs announcing only once, and ids gathered from related rows can easily repeat. I do not do the same for list rows: they are plain objects with no identity this class can rely on, so they go out in the given order, repeats included. An empty sequence simply runs no iterations. The comments need care too: the class summary should cover sets, and the object version should warn that a collection passed to it becomes one message.

A test with a fake socket should pin down that two rows produce the same payloads as two single calls, in order, and that ids 7, 8, 7 announce 7 and 8 once each. It should also make the send throw for the first document and check that the second still goes out, and confirm that an empty set touches the socket not at all. Before merging I would check that no derived logic already has a member named EnqueueMessages, since it would hide or overload the new one.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The base of a logic kept over one document table T: it tells the company's websocket
-    /// clients of a changed or deleted document, as the document logics do (DataChanged and
-    /// DataChangedAll, Base64 of camelCase JSON), and builds the list query of a set of ids.
+    /// clients of changed or deleted documents, one or a whole set of them, as the document
+    /// logics do (DataChanged and DataChangedAll for each document, Base64 of camelCase JSON),
+    /// and builds the list query of a set of ids.
     /// </summary>
     public abstract class DocumentLogic<T> where T : class, IDocument
     {
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Sends the document's list row. A failed send is logged; the saved change stands.
+        /// A collection given here would go out as one document; use EnqueueMessages for
+        /// several.
         /// </summary>
         public void EnqueueMessage(object document, MessageMode messageMode)
         {
@@ -45,11 +48,36 @@
         }
 
         /// <summary>
+        /// Sends the list rows of several documents in the given order, each as its own message,
+        /// so that the clients read them as they read a single one. A failed send is logged for
+        /// its document and the others still go out. An empty set sends nothing.
+        /// </summary>
+        public void EnqueueMessages(IEnumerable<object> documents, MessageMode messageMode)
+        {
+            foreach (var document in documents)
+            {
+                EnqueueMessage(document, messageMode);
+            }
+        }
+
+        /// <summary>
         /// Sends only the id and type, as a deleted document can no longer be listed.
         /// </summary>
         public void EnqueueMessage(long documentId, MessageMode messageMode)
         {
             EnqueueMessage(new { documentId, docType = typeof(T).GetDocumentType() }, messageMode);
+        }
+
+        /// <summary>
+        /// Sends the id and type of several documents, each as its own message, as for a single
+        /// deleted document. An id given more than once is sent once.
+        /// </summary>
+        public void EnqueueMessages(IEnumerable<long> documentIds, MessageMode messageMode)
+        {
+            foreach (var documentId in documentIds.Distinct())
+            {
+                EnqueueMessage(documentId, messageMode);
+            }
         }
 
         /// <summary>
